The mummy and the ancient notice the player through a fixed ten-degree cone that has no distance limit and ignores walls. A player far across the level, or behind solid geometry, still wakes a mummy or starts an ancient's charge as long as the angle lines up. Level designers need to tune this per enemy: the cone's width, how far the enemy can see, and which layers block its view. They also need a way to see the cone in the editor while placing enemies. Enemies that are left untouched must behave exactly as they do today.

Today CanSeePlayer is a single test. It measures Vector3.Angle between the vector from the enemy's position to the player and the enemy's forward vector, and returns true when that angle is at most 10. Nothing else is checked. The comment above it says so plainly: a ten-degree cone with no range or wall check. The mummy calls it to decide when to wake, and the ancient calls it while patrolling to decide when to prepare its charge. So whether either enemy reacts depends only on direction.

That is the weakness. Take a player 5 units ahead and 0.8 to the side. The angle is about 9.09 degrees, so the player is seen, and that case is fine. A player 50 units straight ahead is also seen, because the angle is 0. That holds even with a wall, a pillar or another room in between. The 10 is a literal inside the method, so a designer cannot widen or narrow the cone for a single enemy either.

I want four knobs on the component, grouped with a comment since only two enemy types use them. The first is sightAngle, the largest angle from straight ahead that still counts, which defaults to 10. The second is sightRange, which defaults to 0 and means no limit. The third is eyeHeight, an offset above the transform's origin that sight is measured from, which defaults to 0. The last is sightBlockers, a LayerMask that defaults to nothing. Each gets a Tooltip, since UnityEngine is already imported and these are meant to be set in the inspector.

The defaults matter more than anything else here. Level code builds enemies with AddComponent and sets only enemyType, dir and the two sounds. Those enemies pick up the field initialisers, so they must see exactly as they do now. With eyeHeight 0 the origin is myTransform.position, so the angle comes out the same. A range of 0 skips the distance test. A blocker mask whose value is 0 skips the line test. The result is the same comparison against 10 as before.

The new CanSeePlayer first computes the origin, which is the position raised by eyeHeight, and then the vector from that origin to the player. It checks the angle against sightAngle first, because that is the cheapest test and the one that already exists. It then rejects the player if sightRange is above zero and the distance exceeds it. For the wall check it runs Physics.Linecast from the origin to the player's position, restricted to sightBlockers. The enemy counts as blind if something is hit and that thing is not part of the player.

The test against the player deserves care. A designer could easily include the player's own layer in the mask, or a layer shared with it. If any hit counted as a block, the player would hide behind its own collider and never be seen. So I take the RaycastHit and only treat the hit as a block when hit.transform is not playerTransform or one of its children. IsChildOf returns true for the transform itself, so one call covers both cases. Linecast reports the first hit along the segment. If that first hit is the player, nothing stands in front of it and the player is visible, which is what I want.

eyeHeight exists for the same practical reason. Both enemies walk on layer 8 floor, and a designer who puts layer 8 into sightBlockers will probably cast from a point level with the feet. The segment could then graze the floor on uneven ground. Raising the origin a little avoids that, and leaving it at 0 keeps the old geometry. Because the angle is measured from the raised origin, a non-zero eyeHeight raises the cone slightly. That seems right, since the eyes are what look.

I also considered moving the sight test into the mummy and ancient branches separately. They could then have different rules, such as a longer range for the ancient. But both branches already go through the one method, and the fields are per component, so each enemy in a level gets its own values anyway. Keeping one method keeps the two call sites untouched, along with their surrounding logic: the mummy's latching of activated and the ancient's patrol condition.

Invalid values need a rule. Vector3.Angle returns 0 to 180. A negative sightAngle would never see anything, and anything above 180 behaves like 180, which is all around. A negative range already means no limit under the greater-than-zero test, but it reads oddly in the inspector. I add an OnValidate that clamps sightAngle to 0 to 180 and lifts a negative sightRange to 0. OnValidate runs only in the editor. Runtime-built enemies never see it, and they do not need it because the runtime tests behave sensibly for any value.

For placement I add OnDrawGizmosSelected. It returns early unless enemyType is Mummy or Ancient, because the spider, bat and ghost never call CanSeePlayer and a cone on them would mislead. It uses transform rather than myTransform, because myTransform is only assigned in Start and the gizmo must draw in edit mode. It draws a centre line along forward. It builds one edge of the cone by rotating forward by sightAngle around the up axis. It then sweeps that edge around forward in sixteen steps of 22.5 degrees to trace the rim, with four spokes back to the origin.

Rotating the edge around forward, rather than computing a rim radius with a tangent, keeps the drawing correct for any angle up to 180. The tangent would blow up at 90. When sightRange is 0 there is no real length to draw, so the cone is drawn ten units long as a hint. The origin includes eyeHeight, so the gizmo matches what the method tests.

Two comments become false and must change. The header describes the file's behaviour, and it should now say that the mummy and ancient use a configurable view cone with optional range and blockers. The comment above CanSeePlayer describes a fixed ten-degree cone with no range or wall check. It should now describe the three tests in order and keep the old worked example under the defaults.

Some examples with the new lines. Player 5 ahead and 0.8 aside with defaults: about 9.09 degrees, no range, no mask, so the player is seen, as today. The same player with sightRange 4 is at distance about 5.06, so the player is not seen. Player 50 straight ahead with defaults is seen, as today. With sightRange 20 that player is not seen. With sightAngle 5, the 9.09-degree player is rejected before any distance or physics work.

A test should pin all of this down. With a default component, the result must match the old angle-at-most-10 rule for a spread of positions. Range must cut off just beyond sightRange and include the exact boundary, because the comparison is strictly greater. A blocker collider on a masked layer between the two must hide the player. A mask that includes the player's layer must still see an unobstructed player. Changing eyeHeight must move the origin of both the test and the gizmo.

@@ -4,7 +4,10 @@
  * charges, and a ghost drifting toward the player. Start sets up the chosen type. Update waits for
  * GameLogic.hasStarted, finds the player, kills it within half a unit, runs the type's branch and
  * destroys the enemy below a height of -20. The mummy and ancient also wait for
- * GameLogic.exitActive and fall off when their ray finds no layer 8 floor.
+ * GameLogic.exitActive and fall off when their ray finds no layer 8 floor. They notice the
+ * player through a view cone set by sightAngle, optionally limited by sightRange and blocked by
+ * sightBlockers, measured from eyeHeight above their origin; the defaults give a ten-degree
+ * cone with no range or wall check. The cone is drawn as a gizmo when the enemy is selected.
  */
 using UnityEngine;
 
@@ -15,6 +18,16 @@
 	public int dir;
 	public AudioClip soundA;
 	public AudioClip soundB;
+
+	// Vision, used by the mummy and the ancient to notice the player.
+	[Tooltip("Largest angle in degrees from straight ahead at which the player is seen.")]
+	public float sightAngle = 10;
+	[Tooltip("How far the enemy can see. Zero means no limit.")]
+	public float sightRange = 0;
+	[Tooltip("Height above the enemy's origin that sight is measured from.")]
+	public float eyeHeight = 0;
+	[Tooltip("Layers that block sight. Nothing means walls are ignored.")]
+	public LayerMask sightBlockers;
 
 	private LayerMask layerMask;
 	private Transform myTransform;
@@ -95,6 +108,14 @@
 		}
 	}
 	
+	// Keeps vision settings in range when edited in the inspector.
+	void OnValidate () {
+		sightAngle = Mathf.Clamp(sightAngle, 0, 180);
+		if (sightRange < 0) {
+			sightRange = 0;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Don't do anything if level has not yet started.
@@ -306,11 +327,49 @@
 	}
 
 	private bool CanSeePlayer () {
-		// A ten-degree cone with no range or wall check: a player 5 units ahead and 0.8 to the
-		// side is about 9 degrees off, so it is seen.
-		if (Vector3.Angle(playerTransform.position - myTransform.position, myTransform.forward) <= 10) {
-			return true;
-		}
-		return false;
+		// The player must lie within sightAngle of straight ahead, within sightRange if it is
+		// above zero, and with nothing on sightBlockers in between. With the defaults this is a
+		// ten-degree cone with no range or wall check: a player 5 units ahead and 0.8 to the side
+		// is about 9 degrees off, so it is seen.
+		Vector3 origin = myTransform.position + Vector3.up * eyeHeight;
+		Vector3 toPlayer = playerTransform.position - origin;
+		if (Vector3.Angle(toPlayer, myTransform.forward) > sightAngle) {
+			return false;
+		}
+		if (sightRange > 0 && toPlayer.magnitude > sightRange) {
+			return false;
+		}
+		if (sightBlockers.value != 0) {
+			RaycastHit hit;
+			// Hitting the player itself first means nothing stands in the way.
+			if (Physics.Linecast(origin, playerTransform.position, out hit, sightBlockers) && !hit.transform.IsChildOf(playerTransform)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	void OnDrawGizmosSelected () {
+		// Only the mummy and the ancient look for the player.
+		if (enemyType != EnemyType.Mummy && enemyType != EnemyType.Ancient) {
+			return;
+		}
+		Vector3 origin = transform.position + Vector3.up * eyeHeight;
+		Vector3 forward = transform.forward;
+		// Without a range the cone is drawn ten units long.
+		float length = sightRange > 0 ? sightRange : 10;
+		Vector3 edge = Quaternion.AngleAxis(sightAngle, transform.up) * forward * length;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(origin, origin + forward * length);
+		// Sweep the edge around forward to trace the rim, with a spoke every quarter turn.
+		Vector3 previous = origin + edge;
+		for (int i = 1; i <= 16; i++) {
+			Vector3 next = origin + Quaternion.AngleAxis(i * 22.5f, forward) * edge;
+			Gizmos.DrawLine(previous, next);
+			if (i % 4 == 0) {
+				Gizmos.DrawLine(origin, next);
+			}
+			previous = next;
+		}
 	}
 }
